Several Setup scene tests check less than their names and comments promise, so real regressions would still pass. Which button looks chosen is checked for only one of the unchosen difficulty buttons. Wrapping is checked only leftward in the medium session and only one step in the easy one. The pose detail is said to reopen with "the same six lines", but only the count is compared, and never on first opening. The pose-mode test ends with the same array whether or not beginner ever reached the eighth hard pose. The tests should pin down what they describe.

These tests drive the Setup scene by sending messages and then reading labels, sprite frames, button alpha and the shared options. I want to know, for each test, whether its assertions could catch a broken scene that its comments say it guards against. In several places they cannot.

The clearest case is the end of poseModesAreSavedAndShownAtNextStart. It selects the hard mode and moves left to index 7. It sends didSelectBeginnerPoseMode and then normalWasHitDetail. The only assertion comes after both, and it expects { 0, 0, 1, 1, 1, 1, 1, 1 }. Suppose beginner mode never reached index 7, for example because the hard session's eighth pose fell outside the array or the message went to another index. The array would still read { 0, 0, 1, 1, 1, 1, 1, 1 } and the test would pass. The comment says the pop-up's 7 "sets that pose back to normal", which only means something if the pose was first set away from normal. So I assert { 0, 0, 1, 1, 1, 1, 1, 0 } between the two messages. I also check that the beginnerPoseMode button is at alpha 1 and normalPoseMode at 0.3. That matches what the same test already expects after the restart.

The first half of that test has the same weakness on a smaller scale. Beginner is selected on pose 1, the view moves right, and beginner is selected on pose 2. Then the pop-up's normal resets pose 2. If the second beginner had done nothing, the array after the pop-up would still be { 0, 1, 1, 1, 1, 1, 1, 1 }. An assertion of { 0, 0, 1, 1, 1, 1, 1, 1 } before normalWasHitDetail shows that both beginner selections landed, and that the pop-up's normal really changed index 1 from 0 to 1. The test already reads exerciseModes right after easyWasHitDetail with no restart, so the array is updated at once. An immediate check is fair.

In poseInfoOpensClosesAndOpensAgain the comment promises that reopening "shows the same six lines, not the earlier ones plus new ones". The test only counts six after reopening, and never counts on the first opening. If the first opening produced five lines and reopening added one, the test would pass. The same is true if reopening rebuilt six lines with different text. So I assert a count of 6 right after the first opening, just before the loop that already checks lengths. I keep a copy of each line's text there. After reopening I compare every line with that copy. I also check that the detail camera is enabled again and that the title still reads "Downward Dog", since the first opening already checks both. The lines variable is found once and used again after reopening in the present code, so comparing through it is the test's own assumption.

leftAndRightWrapAroundThePoses moves one step left from the first easy pose and one step back right. It never walks the full ring to the right. A session whose right button stopped at the last pose, or wrapped one pose early, would pass. The comment in the difficulty test says the easy session has six poses. So from the start, five presses of right should show "6. Alternate Nostril" with frame 5, the same values the left step already expects. A sixth press should show "1. Downward Dog" again. I also assert "1. Downward Dog" at the start, and I capture the starting frame to compare on each return. I do not guess a literal frame number for the first easy pose, because the hard session's first pose is frame 7. Frames are probably not the same as indexes across sessions.

In difficultyChangesPosesAndIsRemembered, the medium session is checked only for wrapping left, to "7. Alternate Nostril". I do not know the medium session's first pose name. So I capture the label right after didSelectMediumMode and assert that it starts with "1. ". After the left step I press right once and expect the captured name back. Selecting a difficulty probably resets the index to the first pose. The pose-mode test's comment relies on this when left after selecting hard goes round to index 7. So the extra right step does not disturb the rest of the test.

The same test's comment says "the chosen button is opaque and the others have alpha 0.3". After the restart it checks hardMode at 1 and easyMode at 0.3, and says nothing about the medium button. A highlight bug that left the last chosen button lit would go unnoticed, and here medium was chosen just before hard. So I assert mediumMode at 0.3 both after the restart and right after didSelectHardMode, before the restart. A failure there would then point at the selection itself and not at loading the saved value. The object name mediumMode follows the hardMode and easyMode pattern and the didSelectMediumMode message. It still has to be checked against the scene, but it is the likely name.

startShowsFirstPoseOfSavedDifficulty sets breathingDifficulty to 2 before start and checks the first pose. Its name speaks of the saved difficulty, and the comment says the value is read at start. Nothing shows that start leaves it alone. If start read 2, showed the right pose, and then wrote a default back, the test would pass while the next launch showed the wrong session. One assertion that breathingDifficulty is still 2 after start covers this.

I considered splitting these into new test methods. Each gap, though, sits inside an existing scenario whose comments already describe the expected behaviour. Adding the checks at the point where the comments make their claim keeps each test's story intact and costs no extra scene starts. I also considered replacing the final pose-mode assertion with the intermediate one. That would drop a check, and the final state after the pop-up's normal still matters.

As a worked example, take the hard session with a bug where beginner mode is ignored for index 7. Today the test sends beginner, then normal with 7, and reads { 0, 0, 1, 1, 1, 1, 1, 1 }, which passes. With the new check, the array after beginner reads { 0, 0, 1, 1, 1, 1, 1, 1 } where { 0, 0, 1, 1, 1, 1, 1, 0 } is expected, so the test fails at the right place. On correct code the intermediate array is { 0, 0, 1, 1, 1, 1, 1, 0 } and the final one is unchanged.

For the detail panel, suppose reopening cleared the list and rebuilt it from a wrongly split text, still six lines long. Today only the count is checked, so it passes. With the copy taken at first opening, the first differing line fails. Correct code still compares "back." at item 2 and "Press the heels towards" at item 3 against themselves.

None of this changes what the scene is expected to do. It only makes the tests assert the behaviour their names and comments already describe. Every existing assertion stays as it is, and I edit no comment except where a new assertion now sits between its lines.

@@ -12,6 +12,8 @@
 		
 		Assert.Equal("1. Sun Salutation", text("exerciseName"));
 		Assert.Equal(7, find<PackedSprite>("poseView").frame);
+		// Reading the difficulty at start leaves the saved value as it was.
+		Assert.Equal(2, UserOptionsManager.sharedManager.breathingDifficulty);
 	}
 	
 	[Fact]
@@ -21,17 +23,28 @@
 		this.scene.send("Setup", "didSelectHardMode", null);
 		Assert.Equal("1. Sun Salutation", text("exerciseName"));
 		this.scene.send("Setup", "didSelectMediumMode", null);
+		string mediumFirst = text("exerciseName");
+		Assert.StartsWith("1. ", mediumFirst);
 		this.scene.send("Setup", "didSelectPoseLeft", null);
 		// Left from the first pose goes round to the last one. That is the seventh in the medium
 		// session and the sixth in the easy one.
 		Assert.Equal("7. Alternate Nostril", text("exerciseName"));
+		// Right from the last pose goes round to the first one again.
+		this.scene.send("Setup", "didSelectPoseRight", null);
+		Assert.Equal(mediumFirst, text("exerciseName"));
 		
 		this.scene.send("Setup", "didSelectHardMode", null);
+		// The chosen button is opaque and the others have alpha 0.3, also the one chosen just
+		// before.
+		Assert.Equal(1f, GameObject.Find("hardMode").renderer.material.color.a);
+		Assert.Equal(0.3f, GameObject.Find("mediumMode").renderer.material.color.a);
+		Assert.Equal(0.3f, GameObject.Find("easyMode").renderer.material.color.a);
 		// After the restart the hard mode is still chosen. The chosen button is opaque and the
 		// others have alpha 0.3.
 		this.restart();
 		Assert.Equal("1. Sun Salutation", text("exerciseName"));
 		Assert.Equal(1f, GameObject.Find("hardMode").renderer.material.color.a);
+		Assert.Equal(0.3f, GameObject.Find("mediumMode").renderer.material.color.a);
 		Assert.Equal(0.3f, GameObject.Find("easyMode").renderer.material.color.a);
 	}
 	
@@ -39,11 +52,25 @@
 	public void leftAndRightWrapAroundThePoses()
 	{
 		this.start();
+		Assert.Equal("1. Downward Dog", text("exerciseName"));
+		int firstFrame = find<PackedSprite>("poseView").frame;
 		this.scene.send("Setup", "didSelectPoseLeft", null);
 		Assert.Equal("6. Alternate Nostril", text("exerciseName"));
 		Assert.Equal(5, find<PackedSprite>("poseView").frame);
 		this.scene.send("Setup", "didSelectPoseRight", null);
 		Assert.Equal("1. Downward Dog", text("exerciseName"));
+		Assert.Equal(firstFrame, find<PackedSprite>("poseView").frame);
+		
+		// The easy session has six poses. Five steps right reach the last one, and the sixth goes
+		// round to the first again.
+		for (int i = 0; i < 5; ++i) {
+			this.scene.send("Setup", "didSelectPoseRight", null);
+		}
+		Assert.Equal("6. Alternate Nostril", text("exerciseName"));
+		Assert.Equal(5, find<PackedSprite>("poseView").frame);
+		this.scene.send("Setup", "didSelectPoseRight", null);
+		Assert.Equal("1. Downward Dog", text("exerciseName"));
+		Assert.Equal(firstFrame, find<PackedSprite>("poseView").frame);
 	}
 	
 	[Fact]
@@ -59,8 +86,11 @@
 		Assert.Equal("Downward Dog", text("titleLabel"));
 		Assert.Equal("back.", lines.GetItem(2).Text);
 		Assert.Equal("Press the heels towards", lines.GetItem(3).Text);
+		Assert.Equal(6, lines.Count);
+		string[] firstLines = new string[lines.Count];
 		for (int i = 0; i < lines.Count; ++i) {
 			Assert.InRange(lines.GetItem(i).Text.Length, 1, 24);
+			firstLines[i] = lines.GetItem(i).Text;
 		}
 		
 		this.scene.send("Setup", "closePoseWasHit", null);
@@ -71,8 +101,13 @@
 		
 		this.scene.send("Setup", "didSelectPose", null);
 		Assert.True(detail.active);
+		Assert.True(find<Camera>("detailTextureRenderer").enabled);
+		Assert.Equal("Downward Dog", text("titleLabel"));
 		// Reopening shows the same six lines, not the earlier ones plus new ones.
 		Assert.Equal(6, lines.Count);
+		for (int i = 0; i < lines.Count; ++i) {
+			Assert.Equal(firstLines[i], lines.GetItem(i).Text);
+		}
 	}
 	
 	[Fact]
@@ -82,6 +117,8 @@
 		this.scene.send("Setup", "didSelectBeginnerPoseMode", null);
 		this.scene.send("Setup", "didSelectPoseRight", null);
 		this.scene.send("Setup", "didSelectBeginnerPoseMode", null);
+		// Beginner on poses 1 and 2 sets both to 0 right away.
+		Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 1 }, UserOptionsManager.sharedManager.exerciseModes);
 		// This is beginner on poses 1 and 2, then the pop-up's normal for pose 2 (value 1). That
 		// leaves only index 0 at 0.
 		this.scene.send("Setup", "normalWasHitDetail", null);
@@ -100,6 +137,10 @@
 		this.scene.send("Setup", "didSelectHardMode", null);
 		this.scene.send("Setup", "didSelectPoseLeft", null);
 		this.scene.send("Setup", "didSelectBeginnerPoseMode", null);
+		// Beginner first sets index 7 to 0, so the pop-up's normal below has something to undo.
+		Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 0 }, UserOptionsManager.sharedManager.exerciseModes);
+		Assert.Equal(1f, GameObject.Find("beginnerPoseMode").renderer.material.color.a);
+		Assert.Equal(0.3f, GameObject.Find("normalPoseMode").renderer.material.color.a);
 		// The hard session has eight poses, and left goes round to index 7. The pop-up sends 7, a
 		// value below 8, which sets that pose back to normal.
 		this.scene.send("Setup", "normalWasHitDetail", null);
